Saving the game overwrites the only save file in place. If the game stops during that write, because of a power cut, a crash or a full disk, the player is left with an empty or half-written file. The earlier progress is gone, and the next start fails on the first value it reads. A save that is cut short or fails should cost no more than that one save: the last complete one must still load afterwards. The save file keeps its name and contents, no extra files remain after a normal save, and a missing save still means an empty store.

Save builds the JSON and hands it to File.WriteAllText with the path of the real save file. That call first cuts the existing file to zero length and then fills it. Between those two moments the only copy of the player's progress is the SaveData in memory, so anything that ends the process there destroys both the new save and the one before it. A full disk does the same without ending the process: the call throws, but the old contents are already gone.

Load makes the damage worse. It asks only whether the file exists, and a damaged file does exist, so its text goes straight into JsonSerializer.Deserialize, which throws a JsonException on empty or truncated JSON. Since the store loads on the first read or write, the exception surfaces in whatever script first asks for a value. SaveScript stores the position and lastSavedScene just before it calls Save, and loadGame reads lastSavedScene to choose the level, so continuing a game is probably where a player meets it.

Take a file that holds posX 3.7 and lastSavedScene "2.Level". The player walks to posX 5.2 and saves, and power goes right after the truncation. Today the file is zero bytes long, and GetFloat("posX", 0) on the next start throws instead of returning anything. With the new Save the half-written data sits in SaveData.new.json, SaveData.json is untouched, and the same call returns 3.7. Only the step to 5.2 is lost, which is the most an interrupted save should cost.

The cure is to write the whole JSON to a second file in the same folder and only then put it in the place of the save. The same folder matters, because a swap across volumes would turn back into a copy. The bytes also have to be on the disk before the swap, otherwise a power cut could leave the new name pointing at contents that never left the system's cache. That is why I write through a FileStream and call Flush(true) rather than keep WriteAllText for the second file.

For the swap I use File.Replace when a save exists and File.Move when there is none, since File.Replace requires a destination. File.Replace can fail halfway on some systems, with the old file already renamed to the backup and the new one not yet in place. So I pass it a backup name, and Load looks for that backup when the main file is missing. In that state the present lines would return a new SaveData, and GetString("lastSavedScene", "") would give "". With the backup consulted it gives "2.Level".

I considered catching the JsonException in Load and starting with an empty store. That hides the symptom and still loses the progress, and the next Save would then overwrite whatever could have been rescued. I also considered a permanent backup. It would change what a missing file means: someone who removes SaveData.json to start afresh would find old values coming back. So Save deletes the backup once the swap is done, and the fallback applies only after a swap or its cleanup was interrupted.

The other stopping points hold up too. A stop while the second file is being written leaves a stale SaveData.new.json, which Load never reads and FileMode.Create overwrites next time. A stop after the swap but before the deletion leaves both the new save and the backup, and Load prefers the main file, so nothing goes back in time. If only the backup exists when Save runs, the new file is moved into place first and the backup is deleted afterwards, so one complete copy exists throughout.

The stored format does not move. SerializeToUtf8Bytes uses the same Options and produces the JSON as UTF-8 without a byte order mark, which is also how WriteAllText encodes, so existing files load and new ones look the same. FilePath now takes the file name, because three names share one folder; it is private, so no caller is affected. A file that an earlier interrupted save has already damaged still throws as before. There is no good copy to return to, and quietly treating it as empty is a separate decision.

The costs are small. A save briefly needs room for a second copy, and for a third name during the swap, and the flush makes it somewhat slower. How far File.Replace and Flush(true) carry their guarantees on the Switch file system still has to be checked on the device.

Tests should pin the outcomes. After two saves and an Unload, the second value loads and the folder holds neither extra file. With half a JSON document in SaveData.new.json beside a good save, the good save loads, and the next Save succeeds. With the save renamed to SaveData.old.json, its values load, and after another Save that file is gone. With no files at all, the store is still empty.

@@ -5,11 +5,17 @@
 /// <summary>
 /// The Switch save store. Values are kept in a SaveData in memory, and Save writes them to a file
 /// under Application.persistentDataPath. The first read or write loads that file if it exists.
+/// Save fills a second file and then swaps it in, so a save that is cut short leaves the last
+/// complete one to load.
 /// A null key is the empty key, as PlayerPrefs takes it (SaveGame writes the empty slots of savedItems).
 /// </summary>
 public static class SaveManager
 {
     private const string FileName = "SaveData.json";
+    // Written in full before it takes the place of FileName.
+    private const string NewFileName = "SaveData.new.json";
+    // Holds the last save while the files change places. Save deletes it when the swap is done.
+    private const string BackupFileName = "SaveData.old.json";
     private static readonly JsonSerializerOptions Options = new JsonSerializerOptions { IncludeFields = true };
     private static SaveData _data;
 
@@ -63,13 +69,16 @@
     }
 
     /// <summary>
-    /// Writes every value to the file, replacing what it held.
+    /// Writes every value to the file, replacing what it held. The old file is not touched until
+    /// the new one is complete, so a save that fails or is cut short loses nothing saved before.
     /// </summary>
     public static void Save()
     {
-        string path = FilePath();
+        string path = FilePath(FileName);
+        string newPath = FilePath(NewFileName);
         Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(path)));
-        File.WriteAllText(path, JsonSerializer.Serialize(Data, Options));
+        WriteThrough(newPath, JsonSerializer.SerializeToUtf8Bytes(Data, Options));
+        SwapIn(newPath, path);
     }
 
     /// <summary>
@@ -79,6 +88,36 @@
     public static void Unload()
     {
         _data = null;
+    }
+
+    /// <summary>
+    /// Writes the file and flushes it to the disk, past the cache of the system.
+    /// </summary>
+    private static void WriteThrough(string path, byte[] bytes)
+    {
+        using (FileStream stream = new FileStream(path, FileMode.Create, FileAccess.Write))
+        {
+            stream.Write(bytes, 0, bytes.Length);
+            stream.Flush(true);
+        }
+    }
+
+    /// <summary>
+    /// Puts the finished file in the place of the save. Wherever this stops, the save or its
+    /// backup is complete. The backup goes last, so that a missing save means an empty store.
+    /// </summary>
+    private static void SwapIn(string newPath, string path)
+    {
+        string backupPath = FilePath(BackupFileName);
+        if (File.Exists(path))
+        {
+            File.Replace(newPath, path, backupPath);
+        }
+        else
+        {
+            File.Move(newPath, path);
+        }
+        File.Delete(backupPath);
     }
 
     private static SaveData Data
@@ -93,17 +132,21 @@
         }
     }
 
-    private static string FilePath()
+    private static string FilePath(string fileName)
     {
-        return Path.Combine(Application.persistentDataPath, FileName);
+        return Path.Combine(Application.persistentDataPath, fileName);
     }
 
     /// <summary>
-    /// A missing file gives an empty store.
+    /// A missing file gives an empty store, unless a swap that stopped halfway left its backup.
     /// </summary>
     private static SaveData Load()
     {
-        string path = FilePath();
+        string path = FilePath(FileName);
+        if (!File.Exists(path))
+        {
+            path = FilePath(BackupFileName);
+        }
         if (!File.Exists(path))
         {
             return new SaveData();
